Long paths are only half supported. Paths on network shares (starting with two backslashes) are never given the long-path form, so anything deeper than the classic length limit on a share cannot be checked or opened. The prefix is also put in front of paths it cannot work with. For relative names, "report.txt" becomes "\\?\report.txt". Paths with forward slashes, "." or ".." segments are prefixed as they stand, and Windows then takes those characters literally instead of cleaning them up.

Drive paths and share paths should both get a long-path form that really resolves. Paths that cannot carry the prefix should be left alone. There should also be a way to turn a prefixed path back into its ordinary form.

Today `LongPath` makes three decisions. On systems whose separator is '/' it returns the path untouched. Any path that starts with two backslashes is returned untouched. Everything else gets "\\?\" glued to the front. `Exists` and `CreateFileInfo` both go through it, so every file check in the agent depends on these rules.

The two-backslash rule serves two purposes at once. It keeps already-prefixed paths ("\\?\..." and "\\.\...") from being prefixed twice, which is right. It also lets ordinary UNC paths such as "\\server\share\a.txt" through unprefixed, so they stay subject to the classic path length limit. The Windows long form for a share is "\\?\UNC\server\share\a.txt". `GetPathRoot` already knows how to unpack exactly that form, so the code expects such paths to exist but never produces them.

The second weakness is that "\\?\" does more than lift the length limit: it switches off Windows path normalisation. "C:/data/../x.txt" becomes "\\?\C:/data/../x.txt". The forward slashes and the ".." segment are then taken literally, so the lookup fails where the unprefixed path would have worked. Relative paths are worse. "report.txt" turns into "\\?\report.txt", and "\a" or "C:a" fare no better, because the prefix requires a fully qualified path. So `Exists` cannot find a file it would have found without the prefix.

One fix the code hints at is to call `Path.GetFullPath` before prefixing, since `IsFileNameCorrect` already uses it. I would rather not. Depending on the framework's path handling, it can throw on exactly the over-long paths this helper exists for. `LongPath` would then throw where `Exists` previously just returned false. So I do the small amount of normalisation the prefix disables myself. I turn '/' into '\', drop empty segments from doubled separators, drop "." segments and let ".." remove the previous segment. It never climbs above the root, which is what Windows does too: "C:\..\a" resolves to "C:\a". For a drive path the root is one segment, "C:". For a share it is two, the server and the share. A private helper takes the root size as a parameter so the two cases share one routine. It keeps a trailing backslash if the input had one, and it always writes the root with its backslash so "C:\" stays "C:\".

The order of checks matters. Paths that already start with "\\?\" or "\\.\" must still pass through exactly as given, so that test comes first, on the original string. Then I swap the slashes. After that, a leading pair of backslashes means a UNC path, which lets "//server/share/a" be treated like its backslash twin. A share path needs at least a server and a share. If the collapsed form has fewer segments than its root, the helper returns null and the original path is returned unchanged, just as "\\" or "\\server" pass today. For anything else, I check for a drive letter followed by ":\". Only then is the path fully qualified and prefixed. Relative, rooted-without-drive and drive-relative paths are returned exactly as given, so the framework resolves them against the current directory as it would have without this helper.

The inverse operation lives inline in `GetPathRoot` today. With share paths now leaving `LongPath` in the "\\?\UNC\" form, callers that show a path to a user, or compare it with one taken from an event, need a way back. I move the stripping into a public method and have `GetPathRoot` call it. The prefix lengths are unchanged: "\\?\UNC\" is eight characters, the same `longPrefix.Length + 4` the current code skips. So the context menu extension's call to `GetPathRoot` still gets "C:\" for "\\?\C:\a" and "\\server\share" for "\\?\UNC\server\share\a". I mend the comment on `GetPathRoot` so it describes the delegation, and I replace the `LongPath` summary, whose "pass unchanged" claim for UNC paths is no longer true.

Some examples. "\\server\share\a.txt" comes back unchanged today and becomes "\\?\UNC\server\share\a.txt". "C:/data/../x.txt" gives "\\?\C:/data/../x.txt" today and "\\?\C:\x.txt" afterwards. "report.txt" gives "\\?\report.txt" today and "report.txt" afterwards. "\\server\share" gives "\\?\UNC\server\share\" because a bare share root keeps its separator. "C:\a\" keeps its trailing backslash as "\\?\C:\a\".

Callers will notice some of this. A `FileInfo` from `CreateFileInfo` for a share path is now built from the prefixed form, so its `FullName` probably carries "\\?\UNC\". Anything that compares it with an unprefixed path should strip the prefix first, and `PersistentQueue` probably still needs a look for that. `Exists` on a relative name now resolves against the working directory instead of failing. Null still throws from the first `StartsWith`, as before, and an empty string now comes back empty instead of as a bare "\\?\".

I leave trailing dots and spaces in segment names alone. Windows trims them under normal handling but not under the prefix. Such names are rare in the paths this agent watches, and trimming them would make some legitimately prefixed names unreachable.

The new helper needs `List<string>`, so the file gains a `System.Collections.Generic` import. I add constants for the UNC long prefix and the device prefix next to the two existing ones, so the same literals are not scattered through the methods.

Tests should pin down a number of cases. Drive paths with forward slashes, "." and ".." should collapse. ".." at the drive root and at the share root should be clamped. Doubled separators should be dropped. Share paths should be converted and "\\server" should be left untouched. Already-prefixed and "\\.\" paths should pass unchanged. Relative, "\a" and "C:a" paths should stay as given, and trailing separators should be kept. `ShortPath(LongPath(p))` should round-trip to the normalised form. `GetPathRoot` should give the same results as before for both prefix kinds and for plain paths. On a '/'-separated system everything must still pass through untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace DalneVia.Common
@@ -6,22 +7,72 @@
 	public class FileUtils
 	{
 		static string longPrefix = "\\\\?\\";
+		static string longUncPrefix = "\\\\?\\UNC\\";
+		static string devicePrefix = "\\\\.\\";
 		static string netPrefix = "\\\\";
 
 		/// <summary>
-		/// Paths starting with two backslashes (UNC and already-prefixed paths) pass unchanged. Any
-		/// other path gets the long-path prefix.
+		/// A form of the path that is not limited in length. Paths already starting with "\\?\" or
+		/// "\\.\" pass unchanged. "\\server\share\a" becomes "\\?\UNC\server\share\a" and "C:\a"
+		/// becomes "\\?\C:\a". Because the prefix switches off normalisation, '/' is turned into '\',
+		/// empty and "." segments are dropped and ".." segments are resolved first.
+		/// Paths that are not fully qualified ("a", "\a", "C:a") pass unchanged, as do "\\" and
+		/// "\\server" without a share.
 		/// Where '/' separates folders the prefix means nothing, and paths pass unchanged.
 		/// </summary>
 		public static string LongPath(string path)
 		{
 			if (Path.DirectorySeparatorChar == '/')
 				return path;
-			if (path.StartsWith(netPrefix))
+			if (path.StartsWith(longPrefix) || path.StartsWith(devicePrefix))
 				return path;
-			else if(!path.StartsWith(longPrefix))
-				return longPrefix + path;
-			return path;
+			string normalized = path.Replace('/', '\\');
+			if (normalized.StartsWith(netPrefix))
+			{
+				string unc = CollapseDotSegments(normalized.Substring(netPrefix.Length), 2);
+				return unc == null ? path : longUncPrefix + unc;
+			}
+			if (!IsDriveQualified(normalized))
+				return path;
+			string local = CollapseDotSegments(normalized, 1);
+			return local == null ? path : longPrefix + local;
+		}
+
+		private static bool IsDriveQualified(string path)
+		{
+			if (path.Length < 3 || path[1] != ':' || path[2] != '\\')
+				return false;
+			char drive = path[0];
+			return (drive >= 'a' && drive <= 'z') || (drive >= 'A' && drive <= 'Z');
+		}
+
+		/// <summary>
+		/// Drops empty and "." segments and resolves ".." the way Windows would without the
+		/// long-path prefix. The first rootSegments segments (the drive, or the server and share)
+		/// are never climbed above. A trailing backslash is kept, and a bare root always ends with
+		/// one. Returns null when the path has fewer segments than its root.
+		/// </summary>
+		private static string CollapseDotSegments(string path, int rootSegments)
+		{
+			var kept = new List<string>();
+			foreach (var part in path.Split('\\'))
+			{
+				if (part.Length == 0 || part == ".")
+					continue;
+				if (part == "..")
+				{
+					if (kept.Count > rootSegments)
+						kept.RemoveAt(kept.Count - 1);
+					continue;
+				}
+				kept.Add(part);
+			}
+			if (kept.Count < rootSegments)
+				return null;
+			string result = string.Join("\\", kept);
+			if (kept.Count == rootSegments || path.EndsWith("\\"))
+				result += "\\";
+			return result;
 		}
 
 		public static FileInfo CreateFileInfo(string path)
@@ -35,16 +86,25 @@
 		}
 
 		/// <summary>
-		/// The root of the path with any long-path prefix removed, so "\\?\C:\a" gives "C:\" and
-		/// "\\?\UNC\server\share\a" gives "\\server\share".
+		/// The path with any long-path prefix removed, so "\\?\C:\a" gives "C:\a" and
+		/// "\\?\UNC\server\share\a" gives "\\server\share\a". Other paths pass unchanged.
+		/// </summary>
+		public static string ShortPath(string path)
+		{
+			if (path.StartsWith(longUncPrefix))
+				return netPrefix + path.Substring(longUncPrefix.Length);
+			if (path.StartsWith(longPrefix))
+				return path.Substring(longPrefix.Length);
+			return path;
+		}
+
+		/// <summary>
+		/// The root of the path after ShortPath removes any long-path prefix, so "\\?\C:\a" gives
+		/// "C:\" and "\\?\UNC\server\share\a" gives "\\server\share".
 		/// </summary>
 		public static string GetPathRoot(string path)
 		{
-			if (path.StartsWith(longPrefix + "UNC\\"))
-				path = netPrefix + path.Substring(longPrefix.Length + 4);
-			else if (path.StartsWith(longPrefix))
-				path = path.Substring(longPrefix.Length);
-			return Path.GetPathRoot(path);
+			return Path.GetPathRoot(ShortPath(path));
 		}
 
 		private static bool IsFileNameCorrect(string fileName)
